Config values with stray spaces are mishandled. A flag written as " true" is refused, and a list such as "a, b" hands back entries with leading spaces. A blank list comes back as one empty entry. Values should be trimmed and blank list entries ignored.

ReadBoolFromConfig lowercases the raw setting and compares it exactly with "true" and "false". Any surrounding whitespace, such as value=" true" or a trailing space left by a hand edit, lands in the else branch. That logs the "must be 'true' or 'false'" message and returns false, so the caller's flag keeps its default. Flags like Verbose, Auto and the per-module enable switches are read this way, so one space in the file can quietly switch a module off. ReadStringArrayFromConfig has a similar weakness. It splits on commas and returns the pieces as they are. The natural way to write a list, "a, b", gives "a" and " b", and the second entry will not match anything a caller compares it with. A blank value gives one empty string, so an empty list looks like a list with one nameless item.

For the bool case I only need to trim before lowercasing. The accepted words stay exactly "true" and "false" in any case, and "yes" is still refused without throwing. For the array I trim each piece and drop pieces that end up empty. Passing StringSplitOptions.RemoveEmptyEntries to Split would drop "" but keep " ", so trimming has to happen first. I compact the trimmed pieces in place and shrink the array with Array.Resize. That needs only System, which is already imported, and avoids pulling in LINQ.

Examples: " true" now sets bValue to true and returns true, where today it returns false and leaves bValue unchanged. "a, b" now gives { "a", "b" } instead of { "a", " b" }. "" gives an empty array instead of { "" }. "a,,b" gives { "a", "b" }. The array's "....Value:" log line still shows the raw setting text. A missing key still throws on .Value, and the catch still logs it and returns false.

The comments above both reads describe the old behaviour, so they need rewording. Tests should cover " TRUE " reading as true, "yes" still being refused, and "a, b", "", " , " and "a,,b" producing the trimmed, non-empty arrays described above.

@@ -67,9 +67,9 @@
             Logger.AddVLine("Read " + sName + " from config file.", Logger.Levels.Maint);
             try
             {
-                // Lowercasing accepts "True" or "TRUE"; other text such as "yes" is refused
-                // without throwing.
-                string sValue = goConfig.AppSettings.Settings[sName].Value.ToLower();
+                // Surrounding spaces are ignored and lowercasing accepts "True" or "TRUE"; other
+                // text such as "yes" is refused without throwing.
+                string sValue = goConfig.AppSettings.Settings[sName].Value.Trim().ToLower();
                 if (sValue == "true") bValue = true;
                 else if (sValue == "false") bValue = false;
                 else
@@ -94,9 +94,17 @@
             try
             {
                 string sValue = goConfig.AppSettings.Settings[sName].Value;
-                // Splitting "a, b" gives "a" and " b", with the space kept; an empty value gives
-                // one empty string.
-                arrValue = sValue.Split(',');
+                // Entries are trimmed, so "a, b" gives "a" and "b"; blank entries are dropped,
+                // so an empty value gives an empty array.
+                string[] arrParts = sValue.Split(',');
+                int iCount = 0;
+                for (int i = 0; i < arrParts.Length; i++)
+                {
+                    string sPart = arrParts[i].Trim();
+                    if (sPart.Length > 0) arrParts[iCount++] = sPart;
+                }
+                Array.Resize(ref arrParts, iCount);
+                arrValue = arrParts;
                 Logger.AddVLine("....Value: " + sValue, Logger.Levels.Maint);
                 return true;
             }
